A buffer view can only cover the whole allocation it was made from. When several things share one buffer, such as packed vertex streams or an area the CPU fills piece by piece, there is no way to hand out, map or bind just one of them as a view. Please let callers take a byte range of an existing view, or of allocation info directly, including "from here to the end". A range outside the view must be refused with an argument error. Disposing a partial view must never release the buffer, and whole views must behave as they do today.

BufferView has four properties that describe its region: MapSize, MapOffset, BindOffset and BufferSize. All four go straight to baInfo.BufferSize or baInfo.BufferOffset. The view therefore has no region of its own; it is always exactly as large as the allocation info it carries. The IsPartition property suggests that views over part of something are a normal idea here, yet the type itself offers no way to make a smaller one.

The consequence is easy to see with numbers. Take allocation info with a BufferOffset of 256 and a BufferSize of 1024. Any view over it reports offset 256 and size 1024, for mapping and for binding alike. If a caller wants the 512 bytes that start 128 bytes in, it has to stop using the view and carry a separate offset and size beside it, which defeats the purpose of a small value that can be mapped and bound on its own.

One way out is to build an altered BufferAllocationInfo with a shifted offset and a reduced size. I do not like it. That type belongs to the library, I would have to check whether it can be copied with changed values at all, and a doctored record would claim an allocation that does not exist. I prefer to leave baInfo as the truthful description of the allocation and give the view its own offset and size. Handle, usage and allocation keep coming from baInfo, because a part of a buffer shares them with the whole.

Both public constructors then fill the two values from the allocation info, so a whole view over the example above still says 256 and 1024. A default view has zeroed fields, and IsNull keeps asking the VkBuffer in baInfo, so the null test does not depend on the new state. Mesh and the vertex channel code compare BufferSize values with ByteSize.Min and dispose their views; for whole views they get the same sizes and the same disposal as before.

The operation itself is Slice, with an offset relative to the view it is called on. For offset 128 and size 512 on the example, the result has BindOffset and MapOffset 384 and BufferSize and MapSize 512. Because the new offset is the view's own offset plus the argument, slicing again composes: taking 64 bytes at offset 64 from that result lands at 448. Had I added to baInfo.BufferOffset instead, the second step would wrongly land at 320, so it matters that the view's own offset is the base.

Ownership is the part most likely to bite. An owning view releases its BufferEx in Dispose, and copies of it share that owner. If a slice inherited the owner, disposing one vertex stream would pull the buffer from under the others. A slice therefore never has an owner: Dispose on it does nothing and IsPartition is true. The price is that whoever holds the owning view has to keep it alive for as long as its slices are in use. In particular, slicing a temporary owning view and dropping the original leaves nobody to release the buffer, so the remark on Slice has to spell out that the slice releases nothing.

Range checks belong in Slice, since a region beyond the view would otherwise turn up later as a bad mapping or binding, far from the mistake. I check the offset against the view's size first, then the requested size against what remains after the offset. Checking offset plus size against the total would look simpler, but the sum could overflow. With offset 768 and size 512 on the 1024-byte view, only 256 bytes remain, so the call throws ArgumentOutOfRangeException naming size. With offset 2048 it names offset. An offset of 1024 with size zero is allowed and gives an empty view at the end.

The form that runs to the end has a small trap: subtracting an offset larger than the size before any check could wrap around or go negative. Capping the offset with ByteSize.Min for that subtraction yields a remainder of zero, and the two-argument form then rejects the real offset with its usual error. One set of checks serves both forms. On the example, offset 512 gives a view of the last 512 bytes, at 768.

Callers that hold only allocation info should not need two steps, so AsBufferView gets a form that takes an offset and a size as well. It goes through the same Slice, so it shares the checks and counts the offset from the start of the allocation's region. I do not check alignment: the right value depends on usage and device, and the view knows neither limit, so that remains the caller's job and the remark says so. I also treat ByteSize as a plain non-negative count with ordinary arithmetic and comparison, which is worth confirming against the library.

Several remarks stop being true and need correcting: the header's claim that every size and offset reads from the allocation info, the meaning given for IsPartition, the note on when the owner is null, and the one tying both offsets to BufferOffset. Since baInfo is public, it also deserves a warning that for a slice its offset and size are wider than the view. Any code that reads those two through baInfo directly would probably want the properties instead once it is handed a slice.

Tests should pin the arithmetic and the ownership. I would assert the 384 and 512 result for both mapping and binding, the nested slice at 448, the open-ended form, the empty slice at the very end, and the two rejections with their parameter names. A further case should dispose a slice of an owning view and confirm the buffer is still usable, and one more should confirm that a whole view still reports the values of its allocation info.

@@ -1,7 +1,8 @@
 /*
  * Wraps a buffer allocation as a small value type that can be mapped, bound and null-checked,
- * either borrowing the allocation or owning the BufferEx it came from. All size, offset and handle
- * properties read from the stored allocation info, and only an owning view disposes anything. The
+ * either borrowing the allocation or owning the BufferEx it came from. Handle and usage read from
+ * the stored allocation info, while offset and size are the view's own, so that a view can cover
+ * just a slice of the allocation. Only an owning view disposes anything, never a slice of it. The
  * extensions build views, create a host-visible storage buffer, and bind several views as vertex
  * buffers in one call.
  */
@@ -12,38 +13,60 @@
 
 public readonly struct BufferView : IDisposable, IMappable, IBindBuffer, INullable
 {
+    /// <summary>
+    /// The whole allocation. For a slice, its BufferOffset and BufferSize are wider than the view;
+    /// the properties of the view give the region it really covers.
+    /// </summary>
     public readonly BufferAllocationInfo baInfo;
     /// <summary>
-    /// Null for views built from allocation info. When it is set, Dispose releases this buffer.
+    /// Null for slices and for views built from allocation info. When it is set, Dispose releases
+    /// this buffer.
     /// </summary>
     readonly BufferEx? _owner;
+    // The region this view covers. _offset has the same base as baInfo.BufferOffset.
+    readonly ByteSize _offset;
+    readonly ByteSize _size;
 
     public BufferView(BufferAllocationInfo allocInfo)
     {
         baInfo = allocInfo;
         _owner = null;
+        _offset = baInfo.BufferOffset;
+        _size = baInfo.BufferSize;
     }
 
     public BufferView(BufferEx ownedBuffer)
     {
         _owner = ownedBuffer;
         baInfo = ownedBuffer.BufferAllocationInfo;
+        _offset = baInfo.BufferOffset;
+        _size = baInfo.BufferSize;
+    }
+
+    // A borrowed view of part of an allocation. Slice checks the range before it calls this.
+    BufferView(BufferAllocationInfo allocInfo, ByteSize offset, ByteSize size)
+    {
+        baInfo = allocInfo;
+        _owner = null;
+        _offset = offset;
+        _size = size;
     }
 
     /// <summary>
-    /// True exactly when the view holds no owner, meaning it was built from a BufferAllocationInfo.
+    /// True exactly when the view holds no owner, meaning it was built from a BufferAllocationInfo
+    /// or is a slice of another view.
     /// </summary>
     public bool IsPartition => _owner == null;
-    public ByteSize MapSize => baInfo.BufferSize;
+    public ByteSize MapSize => _size;
     /// <summary>
-    /// MapOffset and BindOffset both come from BufferOffset, so mapping and binding address the
+    /// MapOffset and BindOffset both come from the view's offset, so mapping and binding address the
     /// same region.
     /// </summary>
-    public ByteSize MapOffset => baInfo.BufferOffset;
+    public ByteSize MapOffset => _offset;
     public AllocationInfo AllocationInfo => baInfo.AllocationInfo;
     public VkBuffer VkBuffer => baInfo.VkBuffer;
-    public ByteSize BindOffset => baInfo.BufferOffset;
-    public ByteSize BufferSize => baInfo.BufferSize;
+    public ByteSize BindOffset => _offset;
+    public ByteSize BufferSize => _size;
     public VkBufferUsageFlags BufferUsage => baInfo.Usage;
 
     public bool IsNull() => baInfo.VkBuffer.IsNull();
@@ -53,6 +76,26 @@
     /// each copy's Dispose calls the owner's Dispose.
     /// </summary>
     public void Dispose() => _owner?.Dispose();
+
+    /// <summary>
+    /// A borrowed view of size bytes, starting offset bytes into this view. Disposing it releases
+    /// nothing, so the buffer has to be kept alive elsewhere. Alignment is up to the caller.
+    /// </summary>
+    public BufferView Slice(ByteSize offset, ByteSize size)
+    {
+        if (offset > _size)
+            throw new ArgumentOutOfRangeException(nameof(offset), "The slice starts past the end of the view.");
+        // Compared with what is left after offset, because offset + size could overflow.
+        if (size > _size - offset)
+            throw new ArgumentOutOfRangeException(nameof(size), "The slice ends past the end of the view.");
+        return new(baInfo, _offset + offset, size);
+    }
+
+    /// <summary>
+    /// A borrowed view of everything from offset bytes into this view up to its end.
+    /// </summary>
+    public BufferView Slice(ByteSize offset)
+        => Slice(offset, _size - ByteSize.Min(offset, _size));
 
     public static explicit operator BufferView(BufferAllocationInfo alloc)
         => new(alloc);
@@ -67,6 +110,12 @@
 
     public static BufferView AsBufferView(this BufferAllocationInfo alloc)
         => new(alloc);
+
+    /// <summary>
+    /// A borrowed view of size bytes, starting offset bytes into the allocation's own region.
+    /// </summary>
+    public static BufferView AsBufferView(this BufferAllocationInfo alloc, ByteSize offset, ByteSize size)
+        => new BufferView(alloc).Slice(offset, size);
 
     public static BufferView CreateBufferView(
         this DeviceEx device,
